A person record holds a birth date, a reagent birth date, a stay validity date and a deletion flag with its date, but only as raw values. Any code that needs an age, or needs to know whether a stay is valid or a record deleted on some day, must work it out itself and can easily be off by a day. Let the record answer these for any given day, ignoring time of day. A missing date must read as unknown, except that a deleted record without a date counts as deleted. Existing properties and the database mapping must stay unchanged.

The record today is a plain carrier. BirthDate, StayValidDate, DeleteDate and ReagentBirthDate are all Nullable<DateTime> auto-properties, and nothing beside them says how they are to be read against a particular day. The header even states that the class has no behaviour. That is fine for loading and displaying values, but the four dates are only useful when compared with a day, and each comparison has a small trap in it.

Age is the clearest case. Take a BirthDate of 15 June 2000 and the day 14 June 2024. The present lines hand back only the date, and the obvious shortcut of subtracting the years gives 24, although the person is still 23. With the new GetAgeOn the answer is 23 on 14 June and 24 on 15 June. The same arithmetic is needed for ReagentBirthDate, so I want a single private helper, GetFullYears, that both ages go through, rather than two copies that could drift apart.

The stay date has a different trap, the time of day. If StayValidDate is 31 March 2024 at midnight and a caller compares it with a current time of 10:00 that same morning, the raw comparison says the stay has already run out. I read the date as the last valid day, which is the natural meaning of a validity date, so IsStayValidOn compares the date parts and returns true for 31 March and false for 1 April. That inclusive reading is my interpretation of the name, and it is worth confirming with whoever owns the data, so I state it in the doc comment.

Deletion is held in two members that can disagree, because IsDeleted and DeleteDate are each set separately and both are nullable. I let the flag decide first: unless IsDeleted is true, the record is not deleted on any day, even if a date is present. When the flag is true and a date exists, the record counts as deleted from that day on. When the flag is true and the date is null, I treat it as deleted on every day, since calling a flagged record live would be the worse mistake. For that reason this method can return a plain bool.

The other answers need a way to say unknown. A null StayValidDate gives null instead of false, because a missing date does not show that a stay has expired, and the caller should be the one to decide what it means. I deliberately do not look at IsIranian there: whether the question applies to a person at all is a separate matter from what the date says. A null birth date likewise gives a null age, and so does a birth date later than the day asked about, since a negative age helps nobody.

I choose methods over computed properties. This class is an entity: the model configuration sets TrolleyPersonId as its key, and a controller filters db.vwTrolleyPersons on that same property. A property with a setter would be picked up as a column by convention, and even a getter-only one would probably turn up in any serialized form of the record. Methods are neither mapped nor serialized, and they also let the caller pass the day, which a property cannot do. Reading the system clock inside the class would make the answers harder to test and would rule out questions about a past date.

The price is that a query provider cannot translate these methods into SQL. A caller has to load the record first and then ask, and I say so in the header, because somebody will otherwise be tempted to put GetAgeOn inside a Where. The existing filter on TrolleyPersonId uses only the property, which keeps its name and type, so it goes on working as it does now.

Leap days deserve care in the shared helper. Someone born on 29 February 2000 has no exact birthday in 2001. The helper subtracts the calendar years, moves the given day back by that many, and takes one off if the birth date still lies after the result. For 28 February 2001 that gives 28 February 2000, which is before the birth date, so the age is 0; for 1 March 2001 it gives 1 March 2000 and the age is 1. Adding years to the birth date instead would land on 28 February 2001 and count the birthday a day early. The years are those of DateTime, meaning Gregorian ones, which the comment on the helper mentions.

Two existing comments stop being accurate and have to follow. The header can no longer claim that there is no behaviour. The remark on TrolleyPersonId calls it the only non-nullable member and says every other member starts as null; with IsDeletedOn returning a plain bool, that is true only of the properties, so I narrow the wording to say exactly that.

Tests should pin down the boundaries and not the easy middles: the day before a birthday and the birthday itself, the 29 February birth on both following days, a birth date in the future, and a null one. For the stay, the last day with a late time of day, the day after, and null. For deletion, the flag null or false with a date present, the flag true without a date, and the flag true on the day before and the day of DeleteDate. One check that GetReagentAgeOn reads ReagentBirthDate and not BirthDate would catch the most likely slip. Finally, it still has to be checked that the model builds with the same set of mapped columns, although methods should not affect it.

@@ -1,5 +1,7 @@
 /*
- * Holds one person record as public read/write auto-properties with no behaviour. It covers
+ * Holds one person record as public read/write auto-properties, plus a few methods that read its
+ * dates against a given day and change nothing. Those methods work on a loaded record only and
+ * cannot be translated inside a database query. The record covers
  * identity and family details, contact addresses, region and workplace, nationality and passport
  * data, bank and insurance numbers, ReagentNationalCode and ReagentBirthDate, confirmation and
  * deletion state, and four session flags. Several yes/no facts appear twice, once as a
@@ -14,12 +16,20 @@
         public class vwTrolleyPersons
         {
             /// <summary>
-            /// The only non-nullable member, so a new instance reports 0 here until it is set;
-            /// every other member starts as null.
+            /// The only non-nullable property, so a new instance reports 0 here until it is set;
+            /// every other property starts as null.
             /// </summary>
             public int TrolleyPersonId { get; set; }
             public string NationalCode { get; set; }
             public Nullable<DateTime> BirthDate { get; set; }
+            /// <summary>
+            /// Age in full years on the given day, or null when BirthDate is missing or later
+            /// than that day.
+            /// </summary>
+            public Nullable<int> GetAgeOn(DateTime day)
+            {
+                return GetFullYears(BirthDate, day);
+            }
             public string FullName { get; set; }
             public string FatherName { get; set; }
             public Nullable<bool> IsMarried { get; set; }
@@ -45,6 +55,17 @@
             public string ForeignCode { get; set; }
             public string PassportCode { get; set; }
             public Nullable<DateTime> StayValidDate { get; set; }
+            /// <summary>
+            /// Whether the stay is valid on the given day. StayValidDate itself is the last valid
+            /// day, whatever the time of day; null means that no date is recorded.
+            /// </summary>
+            public Nullable<bool> IsStayValidOn(DateTime day)
+            {
+                if (!StayValidDate.HasValue)
+                    return null;
+
+                return day.Date <= StayValidDate.Value.Date;
+            }
             public string UserName { get; set; }
             public Nullable<bool> IsConfirmed { get; set; }
             public Nullable<DateTime> CreatedDate { get; set; }
@@ -53,6 +74,17 @@
             public Nullable<int> RegDay { get; set; }
             public Nullable<bool> IsDeleted { get; set; }
             public Nullable<DateTime> DeleteDate { get; set; }
+            /// <summary>
+            /// Whether the record counts as deleted on the given day. IsDeleted decides first; a
+            /// deleted record without a DeleteDate counts as deleted on every day.
+            /// </summary>
+            public bool IsDeletedOn(DateTime day)
+            {
+                if (IsDeleted != true)
+                    return false;
+
+                return !DeleteDate.HasValue || DeleteDate.Value.Date <= day.Date;
+            }
             /// <summary>
             /// Four independent Nullable&lt;bool&gt; flags, each of which may be true, false or
             /// null.
@@ -69,6 +101,13 @@
             public string BranchInsuranceNumber { get; set; }
             public string ReagentNationalCode { get; set; }
             public Nullable<DateTime> ReagentBirthDate { get; set; }
+            /// <summary>
+            /// Same as GetAgeOn, but read from ReagentBirthDate.
+            /// </summary>
+            public Nullable<int> GetReagentAgeOn(DateTime day)
+            {
+                return GetFullYears(ReagentBirthDate, day);
+            }
             public string VerifyCode { get; set; }
             public Nullable<bool> IsMatchingNationalCodeAndMobile { get; set; }
             public string IsMatchingNationalCodeAndMobileTitle { get; set; }
@@ -92,5 +131,21 @@
 
             public string RequestedBy { get; set; }
             public string RequestedBy_OfficeUsername { get; set; }
+
+            /// <summary>
+            /// Full Gregorian years from birthDate to day. Someone born on 29 February completes a
+            /// year on 1 March when the year has no such day.
+            /// </summary>
+            private static Nullable<int> GetFullYears(Nullable<DateTime> birthDate, DateTime day)
+            {
+                if (!birthDate.HasValue || birthDate.Value.Date > day.Date)
+                    return null;
+
+                int years = day.Year - birthDate.Value.Year;
+                if (birthDate.Value.Date > day.Date.AddYears(-years))
+                    years--;
+
+                return years;
+            }
     }
 }
